Many game tests check what is on screen with a single Assert.True over a chain of Shown calls joined by && and !, such as the vehicle screen's ends, the level map's pages, the gameplay's stop markers and the result panels. When such a check fails, the report says only that true was expected and false came back. It does not say which object was wrong or whether it should have been shown or hidden. These checks should read as a plain list of objects that are expected shown or hidden, and a failure should name the object. No check may be dropped or loosened.

The tests decide whether an object is on screen with Shown, which is GameObject.Find(name) != null. Because Find skips inactive objects, a hidden object counts as not shown. Most screen checks combine several of these calls into one boolean. Examples are Assert.True(Shown("Vehicle4") && !Shown("Vehicle1") && !Shown("Right")) on the vehicle screen and Assert.True(Shown("Page2") && !Shown("Page1") && Shown("Left") && !Shown("Right")) on the level map. Others in the same tests are single Assert.True or Assert.False calls over one Shown.

The weakness is in the failure report. Assert.True only sees the final bool. If "Right" is still shown after clicking to the last map page, xUnit reports that true was expected and false was found, and points at the line. The reader then has to work out which of the four objects broke the chain, and whether the expectation was shown or hidden. That is the very question the test should answer. In the longer flows, such as parking, delivery and the panels after a level ends, the objects involved are state markers like Stop2, DropTimer, EndPoint and Passenger1. Knowing which one is off is most of the diagnosis.

So I want one helper that takes the expected state of several objects. It asserts them one by one, in order, and gives each failure a message naming the object and the state it should have had. I will call it AssertShown and give it params string[] names. A name that starts with "!" means the object must be hidden. That follows the existing chains directly: Shown("Vehicle4") && !Shown("Vehicle1") && !Shown("Right") becomes AssertShown("Vehicle4", "!Vehicle1", "!Right"). The call sites stay as compact as they are now, and the mapping from the old check to the new one can be checked by eye.

I considered two other shapes. Two parameter lists, one for shown and one for hidden, would force arrays at every call site. They would also break the order the tests read in, where shown and hidden objects alternate. Splitting each chain into separate Assert.True and Assert.False lines would give good messages but add many lines to every test, with no gain over a helper. Assert.All over a collection would report an index, not a name. The "!" prefix keeps each expectation in one string. No object in these scenes has a name starting with "!", so the prefix cannot clash with a real name.

Inside the helper, each name is checked with Assert.True(Shown(bare) != hidden, message). Here hidden is whether the name starts with "!", and bare is the name with that prefix removed. The message is the bare name followed by " should be shown" or " should be hidden". Assert.True with a message string is part of the xUnit API the file already uses, and StartsWith and Substring are plain string methods, so nothing new needs importing.

The semantics stay exactly the same. The old && chain evaluates left to right and is false as soon as any part is false. The helper checks left to right and throws at the first mismatch. Either way the test passes only when every object is in its expected state. Shown has no side effects, so stopping early in either form hides nothing. Every object that a chain mentions keeps its expectation, so no check is dropped or loosened.

Take the level map check after clicking Right, in a broken build where Right stays visible. Today the chain gives Shown("Page2") true, !Shown("Page1") true, Shown("Left") true and !Shown("Right") false, so the whole expression is false and the report carries no name. With the new lines, AssertShown("Page2", "!Page1", "Left", "!Right") passes the first three entries and fails on the fourth with "Right should be hidden". On a correct build both forms pass silently.

A second example is the parking test after the -9 turn. The current line is Assert.True(!Shown("Parking") && !Shown("Passenger1") && Shown("EndPoint")). Suppose boarding never happened, so Parking is still up. The old line fails anonymously. The new AssertShown("!Parking", "!Passenger1", "EndPoint") fails at the first entry with "Parking should be hidden", which says at once that the vehicle was not accepted as parked.

Some single-object checks sit right next to the chains in the same tests: Assert.False(Shown("Left")) on the vehicle screen, the LowTick and QualityDialog checks in the graphics test, the Parking and DropTimer checks before the good turn, and Assert.False(Shown("Stop1")) after the delivery. I will move these to the helper too, so each of those tests except the delivery test, which keeps Assert.True(Shown("LevelComplete")), states its screen expectations one way. Their meaning does not change: Assert.False(Shown(x)) becomes AssertShown("!x") and Assert.True(Shown(x)) becomes AssertShown("x"). Single checks in other tests, such as the popups and dialogs, already point at exactly one object and stay as they are.

The chains I convert are these. The vehicle screen has two: the one at the last vehicle and the one after the return to vehicle 2. The graphics test has the tick row after choosing High. The level map has both page checks. The level start has the Stop1, Stop2 and Vehicle2 check. The parking test has the after-boarding check. The delivery test has Passenger1 and Stop2. The missed-passenger test has Stop2 with DropTimer. The pause test has ExitPanel with PauseMenu. The last-level test has LevelComplete with Next. Each keeps its objects in the same order and with the same polarity.

The comments around these lines still hold. The vehicle screen and graphics comments talk about the panel position's precision and about the dialog not coming back. The parking comment explains the 12 and -9 turns. None of them refers to how the check is written. The doc comment on Shown about inactive objects still describes what the helper relies on.

One edge case: a bare "!" would check an object with an empty name. No call site passes that, and the helper makes no attempt to forbid it. A "!" anywhere other than the first character is not treated as the prefix and stays part of the name, which is the right choice for a prefix.

Nothing outside the test class is affected. The helper is static and private to GameTests, no test name changes, and the commands sent through Do are untouched. Test behaviour on passing builds is identical. The only observable difference is the message when a screen check fails, and that message is the point of this change.

@@ -52,6 +52,20 @@
     /// </summary>
     static bool Shown(string name) => GameObject.Find(name) != null;
     /// <summary>
+    /// Checks in order that each named object is shown, or hidden when its name starts with "!",
+    /// and names the first object that is not, which one Assert.True over a chain of Shown calls
+    /// joined by && cannot tell.
+    /// </summary>
+    static void AssertShown(params string[] names)
+    {
+        foreach (var name in names)
+        {
+            bool hidden = name.StartsWith("!");
+            string bare = hidden ? name.Substring(1) : name;
+            Assert.True(Shown(bare) != hidden, bare + (hidden ? " should be hidden" : " should be shown"));
+        }
+    }
+    /// <summary>
     /// Throws NullReferenceException when the object is hidden or has no Text, because Find then
     /// returns null.
     /// </summary>
@@ -119,12 +133,12 @@
     {
         PlayerPrefs.SetInt("TotalEarning", 700);
         Do("wait 0.2");
-        Assert.False(Shown("Left"));
+        AssertShown("!Left");
         Do("click Right", "click Right", "click Right");
-        Assert.True(Shown("Vehicle4") && !Shown("Vehicle1") && !Shown("Right"));
+        AssertShown("Vehicle4", "!Vehicle1", "!Right");
         Assert.Equal("Speed 110 km/h, 60 seats", TextOf("Specs4"));
         Do("click Right", "click Left", "click Left", "wait 1");
-        Assert.True(Shown("Vehicle2") && Shown("Left") && Shown("Right"));
+        AssertShown("Vehicle2", "Left", "Right");
         Assert.Equal("$ 1500", TextOf("Price2"));
         // A precision of 1 compares after rounding to one decimal place, so any value that rounds
         // to 65.0 passes.
@@ -180,13 +194,13 @@
     public void Graphics_quality_is_ticked_set_and_kept_and_the_closed_dialog_stays_closed_until_asked_for()
     {
         Do("wait 0.2");
-        Assert.True(Shown("LowTick"));
+        AssertShown("LowTick");
         // Goes to the map and back, so the quality dialog closed by Close must not appear again on
         // its own.
         Do("click High", "click Close", "click Next", "click Back", "wait 0.1");
-        Assert.False(Shown("QualityDialog"));
+        AssertShown("!QualityDialog");
         Do("click Graphics");
-        Assert.True(Shown("HighTick") && !Shown("LowTick") && !Shown("MediumTick"));
+        AssertShown("HighTick", "!LowTick", "!MediumTick");
         // High corresponds to quality level 2.
         Assert.Equal(2, QualitySettings.GetQualityLevel());
     }
@@ -213,9 +227,9 @@
         // 0.88 at a precision of 2 is the smallest scale of the pulse.
         Assert.Equal(0.88f, smallest, 2);
         Do("click Right");
-        Assert.True(Shown("Page2") && !Shown("Page1") && Shown("Left") && !Shown("Right"));
+        AssertShown("Page2", "!Page1", "Left", "!Right");
         Do("click Left");
-        Assert.True(Shown("Page1") && !Shown("Left"));
+        AssertShown("Page1", "!Left");
         Do("click Back", "wait 0.1", "click Next", "key Escape");
         // Three vehicle screens: one after the splash, one from Back and one from Escape on the
         // map.
@@ -261,7 +275,7 @@
             Do("click Right");
         Play(1);
         Assert.Equal(new Vector3(0, 0.5f, 0), Find("Vehicle" + vehicle).transform.position);
-        Assert.True(Shown("Stop1") && !Shown("Stop2") && !Shown("Vehicle2"));
+        AssertShown("Stop1", "!Stop2", "!Vehicle2");
         Do("wait 1");
         // Any reading starting with " 4:5" passes after 1 s of play.
         Assert.StartsWith(" 4:5", TextOf("Time"));
@@ -276,10 +290,9 @@
         // A turn of 12 is outside the ten degrees, so only the parking prompt shows. A turn of -9
         // is within them and boards the passengers.
         Do("drive 0 40 12", "wait 1");
-        Assert.True(Shown("Parking"));
-        Assert.False(Shown("DropTimer"));
+        AssertShown("Parking", "!DropTimer");
         Do("drive 0 40 -9", "wait 3");
-        Assert.True(!Shown("Parking") && !Shown("Passenger1") && Shown("EndPoint"));
+        AssertShown("!Parking", "!Passenger1", "EndPoint");
         // 76 or 77 seconds both pass, since the timer may have ticked once during the 3 s wait.
         Assert.Matches("^7[67] sec$", TextOf("DropSeconds"));
         Do("drive -20 60 0");
@@ -296,9 +309,9 @@
         Do("drive -20 60 0");
         Assert.Equal(100, Pref("Earning"));
         Assert.Contains("[sound] dollar", printed);
-        Assert.True(Shown("Passenger1") && Shown("Stop2"));
+        AssertShown("Passenger1", "Stop2");
         Do("wait 7.1");
-        Assert.False(Shown("Stop1"));
+        AssertShown("!Stop1");
         PickUp(2);
         // The MissionComplete banner must have slid to x = 0 within 3.5 s.
         Do("drive -20 100 0", "wait 3.5");
@@ -317,7 +330,7 @@
         // is missed.
         Do("wait 75");
         Assert.Equal(0, Find("PassengerMissed").transform.localPosition.x, 1);
-        Assert.True(Shown("Stop2") && !Shown("DropTimer"));
+        AssertShown("Stop2", "!DropTimer");
         PickUp(2);
         Do("wait 74");
         Assert.True(Shown("Crash"));
@@ -380,7 +393,7 @@
         Assert.DoesNotContain("[sound] horn", printed);
         Do("click Resume", "click Horn", "key Escape");
         Assert.Contains("[sound] horn", printed);
-        Assert.True(Shown("ExitPanel") && !Shown("PauseMenu"));
+        AssertShown("ExitPanel", "!PauseMenu");
         Do("click No", "wait 2");
         Assert.NotEqual(time, TextOf("Time"));
         Do("key Escape", "click Yes");
@@ -460,7 +473,7 @@
         // Level 10 has four stops, and there is no Next after its completion.
         for (int stop = 1; stop <= 4; stop++)
             Deliver(stop);
-        Assert.True(Shown("LevelComplete") && !Shown("Next"));
+        AssertShown("LevelComplete", "!Next");
         Do("key Escape", "wait 0.1");
         // levelButton lists the map's ten level buttons, and index 9 is level 10.
         Assert.All(LevelSelection.instance.levelButton, b => Assert.Equal(Color.white, b.GetComponent<Image>().color));
